GetBidMCompanyUrl always cuts every promotion URL down to its host before handing it to bidding. Two landing pages on one host therefore become a single entry, and a caller cannot tell which page the account configured. Callers of GetBidMCompanyUrl should be able to ask, per call, for the URLs in full: trimmed, without blanks or repeats, and still grouped by bid type with unchecked groups left out. The existing one-argument call must keep returning exactly what it returns now. Both forms must reflect a saved or deleted setting on the next call.

GetBidMCompanyUrl turns an account's stored setting into a dictionary from bid type to a list of URL strings. Every string goes through the same treatment: it is trimmed, blanks are skipped, MyTools.GetHostUrl reduces it, and the result is added only if the list does not already contain it. The reduction is unconditional, and it sits in both the loop over CompanyItems and the loop over the plain CompanyUrls list.

That suits a caller who only cares whether a host belongs to the account. It loses information for a caller who cares about the page. Once two addresses have been reduced to the same string, the Contains check drops the second one, and nothing in the returned dictionary says that there were two or what followed the host. The detail is still in the stored setting, so the loss happens only in this processed view.

Take a checked group whose stored URLs are "host/a", "host/b " with a trailing space, and a string of blanks. I expect GetHostUrl to give "host" for the first two, though its exact output should be checked. Under the present lines the list becomes just "host": the first value is added, the second reduces to the same string and is skipped, and the blank one never gets that far. In the full form the same input gives "host/a" and "host/b", in that order, with the trailing space gone and the blank still skipped.

A caller could load the raw setting and do the work itself. It would then have to repeat the choice between items and the plain list, the skipping of blanks, the dropping of unchecked groups and the caching. Those rules belong here, and a second copy elsewhere would drift. So I want the choice to be an argument of the method that already applies them.

I add an overload taking a bool named fullUrl and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a single-argument delegate. A real one-argument method avoids both problems, and it says plainly that the host form remains the normal one.

The cache is the part that could go wrong quietly. Today _MCompanyUrls is keyed by account id alone. If both forms shared it, whichever was asked for first would be served to the other until the next save, and bidding could receive full addresses where it expects hosts. The two forms must therefore be stored apart.

I considered a composite key of account and flag in one dictionary, but that changes the type of the existing field and makes each lookup build a key. A second dictionary of the same type, _MCompanyFullUrls, is plainer. The method picks one of the two into a local called cache at the top, and every later read and write goes through that local. No line further down has to remember which form it is building.

Clearing then has to cover both. _ClearCache currently removes the account from _MCompanyUrls only, and the class comment says that each successful insert, update or delete relies on that removal. If I left it alone, the full form would go on serving the old setting after a save. It now removes the account from each dictionary in turn, still checking for the key first, so an account that has been read in only one form, or in neither, is handled without fuss.

The cleaning loop exists twice with the same body. Adding the flag to both copies would mean two places that must agree on a slightly longer rule, so I move the rule into a private _CleanUrls that takes the list and the flag. This also does away with the shared buffer that had to be cleared for each group and copied before storing: each call returns a fresh list, which the group can own directly. The parameter is an IEnumerable of string because the helper only walks it.

The host branch of that helper has one detail I must not tidy away. When GetHostUrl gives an empty result, the present code falls back to s, the untrimmed original, and not to the trimmed value. With a stored " promo " for which GetHostUrl returns empty, today's entry is " promo ", spaces included. That stays true for the one-argument call. In the full form no reduction takes place, so no fallback is needed, and the entry is "promo".

In full form I leave the address as typed apart from trimming. I do not lower the case, strip a scheme or drop a trailing slash, so two spellings of the same page count as two entries. Guessing at equivalence would bring back a milder version of the loss this option exists to avoid, and a caller that wants a looser comparison can apply its own.

The distinction between null and an empty dictionary should be the same in both forms. When no group has a usable URL, null is stored and returned. When groups survive but every one is unchecked, the empty dictionary is stored and returned. The early exit for a missing setting comes before anything is cached, so it behaves the same for either value of the flag. A string is blank after trimming or it is not, whatever the flag says, and the fallback means the host branch never discards a non-blank one, so the two forms always agree on which groups survive.

Memory cost is at most a second set of lists, and only for accounts that somebody reads in full. The first read of each form loads the setting separately. I could fill both dictionaries from one load, but that would make every present caller pay for lists it probably never uses.

Tests should pin the one-argument result first: same hosts, same order, same untrimmed fallback. Then the full form with two pages on one host, a repeated page, and surrounding spaces, once from an item list and once from a plain list. The most valuable case reads both forms in each order and checks that neither leaks into the other, then saves a changed setting and reads both again, then deletes it and expects null from both. An account with only blank URLs should give null either way, and one with only unchecked groups should give an empty dictionary either way.

@@ -3,8 +3,9 @@
  * from it a per-account cache of URLs grouped by bid type for bidding. GetCompanyUrl loads the
  * record and parses its Description JSON either as a list of URL items or as a plain list of
  * strings. InsertOrUpdateUrl chooses insert or update by whether that load returned a record. Each
- * successful insert, update or delete removes the account from the concurrent cache, so the next
- * GetBidMCompanyUrl call rebuilds the entry from the database.
+ * successful insert, update or delete removes the account from the concurrent caches, so the next
+ * GetBidMCompanyUrl call rebuilds the entry from the database. Bidding can ask for the URLs reduced
+ * to their hosts or kept in full; each of the two views has a cache of its own.
  */
 using Pro.Bidding.Enum;
 using Pro.Bidding.SQLite;
@@ -26,15 +27,22 @@
             // One key object shared by every read, write and delete in this class.
             _DBKey = new DBKey() { Type = DBType.搜狗, Key = string.Empty };
           _MCompanyUrls = new ConcurrentDictionary<long, Dictionary<BidEnum.ECmpGroupBidType, List<string>>>();
+            _MCompanyFullUrls = new ConcurrentDictionary<long, Dictionary<BidEnum.ECmpGroupBidType, List<string>>>();
         }
 
         private static DBKey _DBKey;
 
         /// <summary>
-        /// Keyed by account id; each value maps a bid type to its cleaned URL list, and a stored
-        /// null marks an account whose setting gave no usable URLs.
+        /// The host view. Keyed by account id; each value maps a bid type to its cleaned URL list,
+        /// and a stored null marks an account whose setting gave no usable URLs.
         /// </summary>
         private static ConcurrentDictionary<long, Dictionary<BidEnum.ECmpGroupBidType, List<string>>> _MCompanyUrls;
+
+        /// <summary>
+        /// The full view: same layout and same meaning of null as _MCompanyUrls, but the URLs are
+        /// not reduced to their hosts.
+        /// </summary>
+        private static ConcurrentDictionary<long, Dictionary<BidEnum.ECmpGroupBidType, List<string>>> _MCompanyFullUrls;
 
         /// <summary>
         /// 获取账户客户推广链接
@@ -180,16 +188,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Dictionary<BidEnum.ECmpGroupBidType, List<string>> GetBidMCompanyUrl(long accountId)
         {
+            return GetBidMCompanyUrl(accountId, false);
+        }
+
+        /// <summary>
+        /// 获取处理后推广链接，可选择保留完整链接，供竞价计算，每次更改后清空缓存
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="fullUrl">true：保留完整链接，仅去除首尾空格；false：只保留域名部分</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Dictionary<BidEnum.ECmpGroupBidType, List<string>> GetBidMCompanyUrl(long accountId, bool fullUrl)
+        {
             try
             {
+                // The two views are cached apart, so one is never served in place of the other.
+                ConcurrentDictionary<long, Dictionary<BidEnum.ECmpGroupBidType, List<string>>> cache = fullUrl ? _MCompanyFullUrls : _MCompanyUrls;
                 // A cached null is returned as well, so accounts without usable URLs do not hit
                 // the database again until the cache is cleared.
-                if (_MCompanyUrls.ContainsKey(accountId))
-                    return _MCompanyUrls[accountId];
+                if (cache.ContainsKey(accountId))
+                    return cache[accountId];
                 List<MCompanyUrlItem> cmpUrls = new List<MCompanyUrlItem>();
                 MCompanyUrl cmpUrl = GetCompanyUrl(accountId);
-                List<string> tmpUrls = new List<string>();
-                string tmpValue = string.Empty;
                 // This early null is not cached, so the record is read again on the next call.
                 if (cmpUrl == null || (cmpUrl.CompanyItems == null && cmpUrl.CompanyUrls == null))
                 {
@@ -202,28 +222,11 @@
                 {
                     foreach (var c in cmpUrl.CompanyItems)
                     {
-                        // One buffer serves every group; each group receives a copy of it, so
-                        // clearing it here leaves groups already added unchanged.
-                        tmpUrls.Clear();
-                        foreach (string s in c.CompanyUrls)
-                        {
-                            // Each URL is trimmed and blank ones are skipped. The value is then
-                            // reduced with GetHostUrl, and if that gives empty the untrimmed
-                            // original is kept. Values that reduce to the same string are stored
-                            // once, in first-seen order.
-                            tmpValue = s.Trim();
-                            if (string.IsNullOrEmpty(tmpValue))
-                                continue;
-                            tmpValue = MyTools.GetHostUrl(tmpValue);
-                            if (string.IsNullOrEmpty(tmpValue))
-                                tmpValue = s;
-                            if (!tmpUrls.Contains(tmpValue))
-                                tmpUrls.Add(tmpValue);
-                        }
+                        List<string> tmpUrls = _CleanUrls(c.CompanyUrls, fullUrl);
                         // Groups left with no usable URL are dropped.
                         if (tmpUrls.Count > 0)
                         {
-                            cmpUrls.Add(new MCompanyUrlItem() { IsChecked = c.IsChecked, CompanyUrls = new List<string>(tmpUrls), BidType = c.BidType });
+                            cmpUrls.Add(new MCompanyUrlItem() { IsChecked = c.IsChecked, CompanyUrls = tmpUrls, BidType = c.BidType });
                         }
                     }
                 }
@@ -231,21 +234,10 @@
                 {
                     if (cmpUrl.CompanyUrls != null)
                     {
-                        tmpUrls.Clear();
-                        foreach (string s in cmpUrl.CompanyUrls)
-                        {
-                            tmpValue = s.Trim();
-                            if (string.IsNullOrEmpty(tmpValue))
-                                continue;
-                            tmpValue = MyTools.GetHostUrl(tmpValue);
-                            if (string.IsNullOrEmpty(tmpValue))
-                                tmpValue = s;
-                            if (!tmpUrls.Contains(tmpValue))
-                                tmpUrls.Add(tmpValue);
-                        }
+                        List<string> tmpUrls = _CleanUrls(cmpUrl.CompanyUrls, fullUrl);
                         if (tmpUrls.Count > 0)
                         {
-                            cmpUrls.Add(new MCompanyUrlItem() { IsChecked = true, CompanyUrls = new List<string>(tmpUrls), BidType = cmpUrl.BidType });
+                            cmpUrls.Add(new MCompanyUrlItem() { IsChecked = true, CompanyUrls = tmpUrls, BidType = cmpUrl.BidType });
                         }
                     }
                 }
@@ -254,8 +246,8 @@
                 // reading the database.
                 if (!(cmpUrls.Count > 0))
                 {
-                    _MCompanyUrls[accountId] = null;
-                    return _MCompanyUrls[accountId];
+                    cache[accountId] = null;
+                    return cache[accountId];
                 }
                 Dictionary<BidEnum.ECmpGroupBidType, List<string>> d = new Dictionary<BidEnum.ECmpGroupBidType, List<string>>();
                 foreach (var c in cmpUrls)
@@ -270,8 +262,8 @@
                 }
                 // If every group is unchecked, an empty dictionary rather than null is cached and
                 // returned.
-                _MCompanyUrls[accountId] = d;
-                return _MCompanyUrls[accountId];
+                cache[accountId] = d;
+                return cache[accountId];
             }
             catch (Exception e)
             {
@@ -281,14 +273,44 @@
             }
         }
         /// <summary>
-        /// Drops the account's cached entry so the next bidding read rebuilds it; an absent key is
-        /// a no-op.
+        /// Drops the account's cached entries, host view and full view alike, so the next bidding
+        /// read of either rebuilds it; an absent key is a no-op.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void _ClearCache(long accountId)
         {
             if (_MCompanyUrls.ContainsKey(accountId))
                 _MCompanyUrls.TryRemove(accountId, out _);
+            if (_MCompanyFullUrls.ContainsKey(accountId))
+                _MCompanyFullUrls.TryRemove(accountId, out _);
+        }
+
+        /// <summary>
+        /// Turns one stored URL list into a new list for bidding. Each URL is trimmed and blank ones
+        /// are skipped; values that end up as the same string are stored once, in first-seen order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> _CleanUrls(IEnumerable<string> urls, bool fullUrl)
+        {
+            List<string> tmpUrls = new List<string>();
+            string tmpValue = string.Empty;
+            foreach (string s in urls)
+            {
+                tmpValue = s.Trim();
+                if (string.IsNullOrEmpty(tmpValue))
+                    continue;
+                if (!fullUrl)
+                {
+                    // The host view reduces the value with GetHostUrl, and if that gives empty the
+                    // untrimmed original is kept.
+                    tmpValue = MyTools.GetHostUrl(tmpValue);
+                    if (string.IsNullOrEmpty(tmpValue))
+                        tmpValue = s;
+                }
+                if (!tmpUrls.Contains(tmpValue))
+                    tmpUrls.Add(tmpValue);
+            }
+            return tmpUrls;
         }
 
     }
